The localization database can add, count and fetch texts per language, but it has no notion of two languages belonging together. When a text is added to one language, nothing tells us that the others now lack it, and comparing counts misleads as soon as an id is repeated or a record is unfinished.

We want to ask which text ids a language lacks compared with a reference language, and to have those entries created in it with the usual placeholder text, ready for translating. Unfinished records without a real id should not spread. Existing calls must keep giving the results they give now.

Each language owns its own list of LockitRecord, and the helpers all take one languageId and touch only lists of languages with that id. AddLockit puts a placeholder record into the language it is given and nowhere else. That suits editing a single language, but it means that translations drift apart by default: each new text has to be repeated by hand in every other language, and none of these helpers shows where that was forgotten.

The nearest thing available today is to compare GetLockitCount for two languages. Equal counts do not mean equal ids, and unequal counts do not say which ids are absent. A caller could walk both lists with GetLockit and compare ids itself, but every call scans for the language again, and the rules about repeated or unfinished records would end up in whatever editor code happens to do the walking. The comparison concerns the data itself, so it belongs with the database.

I want two operations. GetMissingLockitIds takes a language and a reference language and returns the ids that only the reference has. AddMissingLockits takes the same pair, creates the records and returns how many it creates. Keeping the question separate from the action lets a tool display the gap, or a check fail on it, without altering the asset.

The direction matters, so the reference is an explicit argument. I could treat the first language in the list as the master, but position in a list is a fragile way to say that, and a project may well want to compare two translations with each other. A symmetric merge is also possible, but it would carry a stray id from one translation into all the others, which is the wrong default for a translation workflow.

Take an example. Language en holds records with the ids #start, #quit, #lockit_id and #start again, and fi holds only #quit. At present GetLockitCount gives 4 for en and 1 for fi, which suggests three missing texts. Only one is really missing. With the new comparison, GetMissingLockitIds("fi", "en") gives a list with the single id #start, because #quit is known, #lockit_id is not a real id, and the second #start has already been reported.

AddMissingLockits("fi", "en") on that data returns 1. Afterwards GetLockitCount("fi") is 2, and GetLockit("fi", 1) is a record with the id #start and the value lockit_value. A second call returns 0 and leaves the list alone, so the operation can safely be run after every round of editing.

The placeholder id needs care. The parameterless LockitRecord constructor sets lockitId to "#lockit_id", so a record that somebody has added and not yet filled in looks like any other entry. Copying that id into every language would multiply the unfinished record. I therefore give the literal a private constant, PlaceholderId, and let the record answer through IsUnnamed whether it has a real id. An empty id counts as unnamed too, since a cleared text field names nothing either. The constant keeps the constructor and the check from diverging, and the constructor still produces the same text. Neither a constant nor a getter-only property is serialized by Unity, so saved assets keep their shape.

What text should a created record carry? Copying the reference text is tempting, because the game would then show something readable. But the copied text would look like a finished translation, and the gap would become invisible, which is the problem I am trying to solve. Keeping lockit_value makes the record plainly unfinished and matches what AddLockit already does. The price is that an unfilled record can show the placeholder to a player, so this is a step for authoring time and not for start-up.

That choice also makes the implementation small: AddMissingLockits calls AddLockit for each missing id and sets lockitId on the record it returns. AddLockit can return null for an unknown language, but here the list of missing ids is only non-empty when both languages were found, so that dereference is safe. The ids are gathered in full before anything is added, so no list is changed while it is being walked.

For the comparison itself I use a HashSet filled with the ids of the target language. HashSet.Add returns false for an id that is already present, so one condition covers both the ids the language has and the ids repeated in the reference. Results follow the order of the reference, which keeps the new records in a familiar sequence at the end of the target list. Matching is exact and case-sensitive, so #Start and #start are different ids. A nested scan would do the same job, but the set reads more simply and does not slow down with the product of the two list lengths.

Both new operations need a language by its id, and AddLockit, GetLockitIndex, GetLockitCount and GetLockit each carry their own loop for that. Writing more copies would be a poor start, so I introduce FindLanguage and let those four use it. It uses the same Equals test in the same order and takes the first match, so duplicate language ids resolve as they do now. Leaving the old loops alone would also work, but then the rule for which duplicate wins would live in five places, and the comparison depends on AddLockit choosing the same language that was compared. RemoveLockitAt stays out of this; whether it treats several matches the same way has to be checked before anyone folds it in.

The results for a miss have to survive that. With a language id such as de that is not in the database, GetLockit and AddLockit give null, GetLockitIndex gives -1 and GetLockitCount gives 0, both now and afterwards. GetLockit still throws for an index out of range when the language exists, because ElementAt is still what reads the list. The new operations fit the same pattern: an unknown language on either side gives an empty list and a count of 0. Passing the same id twice also gives an empty list, since every id is already known.

Elsewhere in the program, LanguageManager reads Count and Get with an index and iterates over the lockits of the current language. None of that changes. Saving the asset after records are created is the caller's business, probably handled by the same editor code that follows an AddLockit call. The header comment does need attention, because it describes how the helpers report a miss and an empty list is now one of the answers.

Tests should pin down the en and fi case above, including the order of several missing ids, the repeated id reported once and the unnamed record skipped. They should also check that a second run adds nothing, that the reference language is never altered, and that an unknown language on either side gives an empty list. Finally, a case with two languages sharing an id should confirm that AddLockit, GetLockit and the comparison all settle on the first one.

@@ -1,8 +1,9 @@
 /*
  * Holds localization data as a ScriptableObject: a list of languages, each with its own list of
- * id/value text records. The plain methods work on languages by index or by reference. The helpers
- * below find a language by its id with a linear scan and then act on that language's records. When
- * no language matches, the helpers return null, -1 or 0 instead.
+ * id/value text records. The plain methods work on languages by index, by reference or by id. The
+ * helpers below find a language by its id with a linear scan and then act on that language's
+ * records; some compare it with a reference language to find the texts it lacks. When no language
+ * matches, the helpers return null, -1, 0 or an empty list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 [System.Serializable]
 public class LockitRecord {
+	const string PlaceholderId = "#lockit_id";
+
 	[SerializeField]
 	public string lockitId;
 	[SerializeField]
@@ -19,7 +22,7 @@
 	/// These defaults are the placeholder text of a record added empty, as AddLockit does.
 	/// </summary>
 	public LockitRecord() {
-		lockitId = "#lockit_id";
+		lockitId = PlaceholderId;
 		lockitValue = "lockit_value";
 	}
 
@@ -27,6 +30,11 @@
         lockitId = id;
         lockitValue = value;
     }
+
+    /// <summary>
+    /// True while the id is empty or still the placeholder, so the record names no text yet.
+    /// </summary>
+    public bool IsUnnamed { get { return string.IsNullOrEmpty(lockitId) || lockitId == PlaceholderId; } }
 }
 
 [System.Serializable]
@@ -81,6 +89,13 @@
         return db.ElementAt(index);
     }
 
+    /// <summary>
+    /// The first language with this id, or null if there is none.
+    /// </summary>
+    public LanguageRecord FindLanguage(string languageId) {
+        return db.FirstOrDefault(languageRecord => languageRecord.languageId.Equals(languageId));
+    }
+
     public int Count { get { return db.Count; } }
     
     // ------------ Additionals ------------
@@ -88,25 +103,19 @@
     public LockitRecord AddLockit(string languageId) {
         // The first language with a matching id gets a new placeholder record, which is returned
         // so the caller can fill it in. An unknown id adds nothing.
-        foreach (var languageRecord in db) {
-            if (languageRecord.languageId.Equals(languageId)) {
-                var lockitRecord = new LockitRecord();
-                languageRecord.lockits.Add(lockitRecord);
-                return lockitRecord;
-            }
-        }
-        return null;
+        var languageRecord = FindLanguage(languageId);
+        if (languageRecord == null)
+            return null;
+        var lockitRecord = new LockitRecord();
+        languageRecord.lockits.Add(lockitRecord);
+        return lockitRecord;
     }
 
     public int GetLockitIndex(string languageId, LockitRecord lockitRecord) {
-        foreach (var languageRecord in db) {
-            if (languageRecord.languageId.Equals(languageId)) {
-                // -1 means either that no language has this id or that the record is not in that
-                // language's list.
-                return languageRecord.lockits.IndexOf(lockitRecord);
-            }
-        }
-        return -1;
+        // -1 means either that no language has this id or that the record is not in that
+        // language's list.
+        var languageRecord = FindLanguage(languageId);
+        return languageRecord == null ? -1 : languageRecord.lockits.IndexOf(lockitRecord);
     }
     
     public void RemoveLockitAt(string languageId, int index) {
@@ -120,23 +129,47 @@
     }
     
     public int GetLockitCount(string languageId) {
-        foreach (var languageRecord in db) {
-            if (languageRecord.languageId.Equals(languageId)) {
-                return languageRecord.lockits.Count;
-            }
-        }
-        return 0;
+        var languageRecord = FindLanguage(languageId);
+        return languageRecord == null ? 0 : languageRecord.lockits.Count;
     }
 
     public LockitRecord GetLockit(string languageId, int lockitIndex) {
-        foreach (var languageRecord in db) {
-            if (languageRecord.languageId.Equals(languageId)) {
-                // An index out of range throws rather than returning null; null only means that no
-                // language has this id.
-                return languageRecord.lockits.ElementAt(lockitIndex);
-            }
+        // An index out of range throws rather than returning null; null only means that no
+        // language has this id.
+        var languageRecord = FindLanguage(languageId);
+        return languageRecord == null ? null : languageRecord.lockits.ElementAt(lockitIndex);
+    }
+
+    /// <summary>
+    /// Ids that the reference language has and the other one lacks, in the order of the reference.
+    /// Unnamed records are left out. The list is empty if either language is unknown.
+    /// </summary>
+    public List<string> GetMissingLockitIds(string languageId, string referenceId) {
+        var missingIds = new List<string>();
+        var languageRecord = FindLanguage(languageId);
+        var referenceRecord = FindLanguage(referenceId);
+        if (languageRecord == null || referenceRecord == null)
+            return missingIds;
+
+        var knownIds = new HashSet<string>(languageRecord.lockits.Select(lockit => lockit.lockitId));
+        foreach (var lockitRecord in referenceRecord.lockits) {
+            // Add is false for an id already in the set, so a repeated id is reported only once.
+            if (!lockitRecord.IsUnnamed && knownIds.Add(lockitRecord.lockitId))
+                missingIds.Add(lockitRecord.lockitId);
         }
-        return null;
+        return missingIds;
+    }
+
+    /// <summary>
+    /// Adds a record for every missing id and returns how many were added. The value stays the
+    /// placeholder, because a copy of the reference text would pass for a finished translation.
+    /// </summary>
+    public int AddMissingLockits(string languageId, string referenceId) {
+        var missingIds = GetMissingLockitIds(languageId, referenceId);
+        foreach (var missingId in missingIds) {
+            AddLockit(languageId).lockitId = missingId;
+        }
+        return missingIds.Count;
     }
 
 
